The SDF cursor trail does work in proportion to its buffer capacity instead of to the trail on screen. Every Update walks all 2048 segment slots twice to find what to upload and what to draw, even when only a handful of segments exist. Resetting the fade clock re-uploads and redraws the whole buffer, and slots that were never written are drawn while the clock is still at zero. This cost recurs every frame for every trail. Make the per-frame work follow the segments that are still visible, and keep the visible trail and the public members as they are.

The trail is a ring buffer, but the code that decides what to upload and draw does not use that fact. Update calls findRanges twice, once with a threshold of 1 for uploads and once with a threshold of 0 for drawing. Each call loops over all MaxSegments slots, so every frame makes 4096 slot checks whether the trail has three segments or two thousand. The results go into two int arrays of MaxSegments * 2 entries each.

The general range search would be justified if visible slots could be scattered anywhere, but they cannot. Segments are written one after another at currentIndex, which wraps after slot 2047. Each one is stamped with fadeClock + 1, and the clock normally only moves forward. The oldest segment therefore fades first, and the visible ones always form one run that ends just before currentIndex. Wrapping can cut that run into two ranges at most.

The same argument holds for uploads. A slot needs uploading because it was just written, so the pending slots are the newest ones and also end just before currentIndex. The single exception is ResetTime, which changes the time of segments that are already in the buffer. There the pending run simply becomes the whole live run, so one count still describes it.

I therefore replace the range arrays and the needsUpload flags with two integers, liveSegments and pendingSegments, both counted back from currentIndex. Writing a segment raises both, capped at MaxSegments, because at capacity the new segment has just overwritten the oldest one. After the clock advances, expireSegments starts at the oldest live slot and drops segments while their stamp is below fadeClock. Its cost is the number of segments that expire in that frame plus one comparison.

I considered keeping findRanges and merely bounding its loop, or merging its two passes into one. Either would reduce the constant, but the flags, the odd and even range bookkeeping and the branch for a full range array would all remain, although a ring can never need them. A separate tail index is another option, but a tail equal to currentIndex would be ambiguous between an empty and a full buffer. A count has no such ambiguity.

The comparison has to stay exact. The present scan treats a slot as finished only when fadeTimes[j] < maxTime, and with threshold 0 maxTime equals fadeClock. A segment whose stamp equals the clock is therefore still drawn. The new loop uses the same strict comparison, so a segment disappears in the same frame as before.

Take a trail that has wrapped: currentIndex is 2 and the five newest segments, in slots 2045, 2046, 2047, 0 and 1, are still visible. The present scan fills visibleIndexRanges with [0, 2, 2045, 2048] after visiting every slot. With the new code liveSegments is 5, so the start is 2 - 5 + 2048 = 2045, the first range ends at 2048 and the wrapped part ends at 2. The same vertices are drawn, 8180 to 8192 and 0 to 8. Only the order of the two ranges differs, and that has no effect because the blend equation at that point is Max.

Now take a clock reset with 40 visible segments. Today ResetTime shifts all 2048 stamps and 8192 vertex times and flags every slot. Since findRanges counts flagged slots as visible too, both range lists become [0, 2048], and Draw uploads and draws all 8192 vertices. With the counts, only the 40 live slots are shifted and pendingSegments becomes 40, so 160 vertices are uploaded and drawn. The skipped slots can keep stale times, because a slot is rewritten before it becomes live again.

The start of the trail improves as well. Unwritten slots hold a fade time of 0, and 0 < 0 is false, so while fadeClock is exactly 0 the present code reports the whole buffer as visible and draws empty quads. With nothing written, liveSegments is 0 and Draw returns before it touches any GL state. No special case is needed for that.

One difference concerns segments that expire before they are ever uploaded, for instance when one very long frame moves the clock past their stamp. Today the upload flag keeps them in the visible ranges, so they are drawn once although their time is over. I drop them instead by limiting pendingSegments to liveSegments after expiry. The shader receives g_FadeClock and probably renders such segments as fully transparent already, so this should not be noticeable, but it still has to be checked.

That limit also keeps the early return in Draw safe. If liveSegments is 0 then pendingSegments is 0 too, so returning early never strands an upload that a later frame needs. When several updates run before a draw, or Draw returns early because there is no render target, the pending count keeps accumulating and never exceeds the live count. The next real draw then uploads everything that is still relevant.

The approach relies on stamps that do not decrease. If the time source ever stepped backwards, a newer segment could carry a slightly lower stamp than the one before it, and it would then stay in the live run until that older segment expires. The cost is a few extra quads, which the shader probably fades out by itself, and no segment would be dropped too early for that reason. I accept that rather than bring the full scan back. I also run the expiry before the reset check, so that ResetTime only has to shift segments that are still live.

Callers see no change in the interface. KnockoutPlayer creates the renderer with the parameterless constructor and sets TrailColor on it, and both keep working as they do now. A replay with many players probably holds one renderer for each of them, and that is where a fixed cost of two full scans per trail adds up most.

A test should pin down the slot arithmetic: an empty trail, a run that ends exactly at slot 2048, a run that wraps, and a full buffer with currentIndex at 0 and at some other slot. For a full buffer with currentIndex at 5, the ranges must be 5 to 2048 and 0 to 5. It should also check that a stamp equal to fadeClock survives, that writing segment 2049 leaves the live count at 2048, and that a reset makes all live segments pending and no others.

@@ -2,9 +2,9 @@
  * Draws the cursor trail as a ring buffer of up to 2048 quads, each spanning the move between two
  * successive cursor positions. Callers queue positions with Add. Update picks one colour for the
  * frame, turns the queued positions into quads stamped with a fade time, advances the fade clock
- * and finds the slot ranges to upload and to draw. Draw must follow Update: it uploads and draws
- * those ranges with the SDF shader into an offscreen target using max blending, adds that target
- * onto the screen, and restores the saved GL state.
+ * and drops the segments that have faded out. Draw must follow Update: it uploads the segments
+ * changed since the last upload, draws the live ones with the SDF shader into an offscreen target
+ * using max blending, adds that target onto the screen, and restores the saved GL state.
  */
 using GeckoEngine.Helpers;
 using Microsoft.Xna.Framework;
@@ -25,8 +25,10 @@
 namespace osu.Graphics.Renderers
 {
     /// <summary>
-    /// Segments live in slots 0 to MaxSegments-1; a slot's fade time and upload flag are indexed by
-    /// segment, while its vertices sit at slot*4 to slot*4+3.
+    /// Segments live in slots 0 to MaxSegments-1; a slot's fade time is indexed by segment, while
+    /// its vertices sit at slot*4 to slot*4+3. Segments are written in order and fade in the same
+    /// order, so the visible ones always form a single run that ends right before currentIndex and
+    /// wraps around the end of the buffer at most once.
     /// </summary>
     public class SDFCursorTrailRendererGL : ICursorTrailRenderer, IDisposable
     {
@@ -56,14 +58,16 @@
         // Additionally there's an extent attribute copied to every point of the segment
         private VertexBuffer<SDFTrailVertex> vertexBuffer;
         /// <summary>
-        /// Counts entries rather than ranges; each range takes two entries, a start slot and an
-        /// exclusive end slot.
-        /// </summary>
-        private int amountNewRanges;
-        // This is the same length of range args as visible ranges
-        private int[] newIndexRanges = new int[MaxSegments * 2];
-        private int amountVisibleRanges;
-        private int[] visibleIndexRanges = new int[MaxSegments * 2];
+        /// Number of segments, counted back from currentIndex, that have not faded out yet. At most
+        /// MaxSegments.
+        /// </summary>
+        private int liveSegments;
+        /// <summary>
+        /// Number of segments, counted back from currentIndex, whose vertices have changed since
+        /// the last upload. Never more than liveSegments, as a faded segment is not worth
+        /// uploading.
+        /// </summary>
+        private int pendingSegments;
         /// <summary>
         /// Grows by one for every 500 * sCursorTrailLength units of GameBase.TimeAccurate. A
         /// segment is stamped with fadeClock + 1 and stops being drawn once the clock passes that
@@ -76,14 +80,10 @@
         private double timeOffset;
 
         /// <summary>
-        /// Unwritten slots stay at 0, so they count as visible only while fadeClock is still
-        /// exactly 0.
+        /// The fade stamp of each slot's segment. Only the slots of live segments are read; any
+        /// other slot holds a stale value until it is written again.
         /// </summary>
         private float[] fadeTimes;
-        /// <summary>
-        /// Set when a slot's vertices change and cleared in Draw after the upload.
-        /// </summary>
-        private bool[] needsUpload;
 
         /// <summary>
         /// Stays null when GameBase.OGL is false, while instances still create their vertex buffer.
@@ -118,7 +118,6 @@
             vertexBuffer = new QuadVertexBuffer<SDFTrailVertex>(MaxSegments, BufferUsageHint.DynamicDraw);
 
             fadeTimes = new float[MaxSegments];
-            needsUpload = new bool[MaxSegments];
         }
 
         /// <summary>
@@ -209,79 +208,89 @@
             vertexBuffer.Vertices[index + 3].Extent = p0Down;
 
             fadeTimes[currentIndex] = time;
-            needsUpload[currentIndex] = true;
 
             // Wraps after slot 2047 back to 0, overwriting the oldest segment.
             currentIndex = ++currentIndex % MaxSegments;
+            // Once every slot is live, the segment just written has replaced the oldest one, so
+            // the counts stay at the capacity.
+            liveSegments = Math.Min(liveSegments + 1, MaxSegments);
+            pendingSegments = Math.Min(pendingSegments + 1, MaxSegments);
             lastPos = offset;
             lastTime = time;
         }
 
         /// <summary>
-        /// Fills ranges with start and exclusive-end pairs of consecutive slots that are pending
-        /// upload or whose fade time is at least fadeClock + alphaThreshold, and returns the number
-        /// of entries. For example, active slots 3 to 5 and 2047 give [3, 6, 2047, 2048] and return
-        /// 4.
-        /// </summary>
-        private int findRanges(int[] ranges, float alphaThreshold)
-        {
-            // Essentially all consecutive sections that are still visible or need to be uploaded
-            int activeRanges = 0;
-
-            // Threshold 1 picks almost only slots waiting for upload, since segments already
-            // written are stamped at most fadeClock + 1 and the clock has moved on. Threshold 0
-            // picks every slot that has not faded out.
-            float maxTime = fadeClock + alphaThreshold;
-
-            unsafe
+        /// Returns the slot of the segment written count segments ago: 1 is the newest segment and
+        /// liveSegments the oldest visible one, while 0 gives currentIndex itself.
+        /// </summary>
+        private int slotFromEnd(int count)
+        {
+            int slot = currentIndex - count;
+            // count is at most MaxSegments, so wrapping once is always enough.
+            return slot < 0 ? slot + MaxSegments : slot;
+        }
+
+        /// <summary>
+        /// Splits the newest count segments into the slots from start to the exclusive end, and the
+        /// slots from 0 to the exclusive wrappedEnd, which is 0 when the run does not wrap. For
+        /// example, 5 segments with currentIndex at 2 give 2045 to 2048 and 0 to 2.
+        /// </summary>
+        private void splitNewest(int count, out int start, out int end, out int wrappedEnd)
+        {
+            start = slotFromEnd(count);
+
+            int unwrappedEnd = start + count;
+            end = Math.Min(unwrappedEnd, MaxSegments);
+            wrappedEnd = Math.Max(unwrappedEnd - MaxSegments, 0);
+        }
+
+        /// <summary>
+        /// Drops the segments that fadeClock has passed. Stamps grow from the oldest segment to the
+        /// newest, so the search stops at the first segment that is still visible.
+        /// </summary>
+        private void expireSegments()
+        {
+            int oldest = slotFromEnd(liveSegments);
+
+            while (liveSegments > 0 && fadeTimes[oldest] < fadeClock)
             {
-                fixed (float* fadeTimes = this.fadeTimes)
-                fixed (bool* needsUpload = this.needsUpload)
-                {
-                    for (int j = 0; j < MaxSegments; j++)
-                    {
-                        if (fadeTimes[j] < maxTime && !needsUpload[j])
-                        {
-                            // Range has finished
-                            if ((activeRanges & 1) == 1)
-                            {
-                                if (activeRanges >= ranges.Length)
-                                    break;
-                                ranges[activeRanges++] = j;
-                            }
-                        }
-                        else
-                        {
-                            // Range begins
-                            if ((activeRanges & 1) == 0)
-                            {
-                                if (activeRanges >= ranges.Length)
-                                    break;
-                                ranges[activeRanges++] = j;
-                            }
-                        }
-                    }
-                }
+                liveSegments--;
+                oldest = (oldest + 1) % MaxSegments;
             }
 
-            // If a range is still open when the loop ends, it runs to the end of the buffer; if
-            // there is no space left, the open start is dropped instead.
-            if ((activeRanges & 1) == 1)
-            {
-                // End of last "range"
-                if (activeRanges >= ranges.Length)
-                {
-                    // Just close the final range
-                    --activeRanges;
-                }
-                else
-                {
-                    ranges[activeRanges] = MaxSegments;
-                    ++activeRanges;
-                }
-            }
-
-            return activeRanges;
+            // A segment that faded out before it was uploaded will never be drawn.
+            pendingSegments = Math.Min(pendingSegments, liveSegments);
+        }
+
+        /// <summary>
+        /// Sends the vertices of all pending segments to the buffer, in at most two ranges.
+        /// </summary>
+        private void uploadPendingSegments()
+        {
+            int start, end, wrappedEnd;
+            splitNewest(pendingSegments, out start, out end, out wrappedEnd);
+
+            // Ranges are in slots and the buffer takes vertex indices, hence the factor of 4.
+            if (end > start)
+                vertexBuffer.UpdateRange(start * 4, end * 4);
+            if (wrappedEnd > 0)
+                vertexBuffer.UpdateRange(0, wrappedEnd * 4);
+
+            pendingSegments = 0;
+        }
+
+        /// <summary>
+        /// Draws all live segments, in at most two ranges.
+        /// </summary>
+        private void drawLiveSegments()
+        {
+            int start, end, wrappedEnd;
+            splitNewest(liveSegments, out start, out end, out wrappedEnd);
+
+            if (end > start)
+                vertexBuffer.DrawRange(start * 4, end * 4);
+            if (wrappedEnd > 0)
+                vertexBuffer.DrawRange(0, wrappedEnd * 4);
         }
 
         public void Update()
@@ -375,37 +384,38 @@
             // A larger trail length setting slows the clock, so segments stay visible longer.
             fadeClock += rawFade / (float)Configuration.ConfigManager.sCursorTrailLength;
 
+            // Runs before a possible reset, so that only visible segments have to be shifted.
+            expireSegments();
+
             // Prevent the fade clock from losing precision
             float maxFadeClock = GameBase.IdleTime > 60000 || !GameBase.IsActive ? 10000 : 1000000;
             if (fadeClock > maxFadeClock)
                 ResetTime();
-
-            // Ranges are rebuilt every frame after the new segments are added, so Draw sees this
-            // frame's quads.
-            amountNewRanges = findRanges(newIndexRanges, 1f);
-            amountVisibleRanges = findRanges(visibleIndexRanges, 0f);
-        }
-
-        /// <summary>
-        /// Moves every fade stamp and every vertex time back by fadeClock, so each segment keeps
-        /// its age relative to the clock while the clock returns to 0. All slots are marked for
-        /// re-upload so the buffer gets the shifted times.
+        }
+
+        /// <summary>
+        /// Moves the fade stamp and the vertex times of every live segment back by fadeClock, so
+        /// each one keeps its age relative to the clock while the clock returns to 0. All live
+        /// segments become pending so the buffer gets the shifted times. Other slots keep their
+        /// stale times, as they are rewritten before they are drawn again.
         /// </summary>
         private void ResetTime()
         {
             timeOffset = GameBase.TimeAccurate;
             rawFadeInit = false;
 
-            for (int i = 0; i < MaxSegments; i++)
+            int slot = slotFromEnd(liveSegments);
+            for (int i = 0; i < liveSegments; i++)
             {
-                fadeTimes[i] -= fadeClock;
-                needsUpload[i] = true;
-                var index = i * 4;
+                fadeTimes[slot] -= fadeClock;
+                var index = slot * 4;
                 vertexBuffer.Vertices[index].Time -= fadeClock;
                 vertexBuffer.Vertices[index + 1].Time -= fadeClock;
                 vertexBuffer.Vertices[index + 2].Time -= fadeClock;
                 vertexBuffer.Vertices[index + 3].Time -= fadeClock;
+                slot = (slot + 1) % MaxSegments;
             }
+            pendingSegments = liveSegments;
             fadeClock = 0;
         }
 
@@ -418,8 +428,8 @@
             if (GameBase.TrailRenderTarget == null)
                 return;
 
-            // Nothing to draw
-            if (amountVisibleRanges == 0)
+            // Nothing to draw, and nothing to upload either since only live segments are pending
+            if (liveSegments == 0)
                 return;
 
             // Save state
@@ -457,17 +467,10 @@
             GlControl.SetBlend(BlendingFactorSrc.One, BlendingFactorDest.Zero);
 
             // Upload new points
-            for (int i = 0; i < amountNewRanges; i += 2)
-            {
-                // Ranges are in slots and the buffer takes vertex indices, hence the factor of 4.
-                vertexBuffer.UpdateRange(newIndexRanges[i] * 4, newIndexRanges[i + 1] * 4);
-                for (int j = newIndexRanges[i]; j < newIndexRanges[i + 1]; j++)
-                    needsUpload[j] = false;
-            }
+            uploadPendingSegments();
 
             // Runs after the upload, so segments added this frame are drawn with their new data.
-            for (int i = 0; i < amountVisibleRanges; i += 2)
-                vertexBuffer.DrawRange(visibleIndexRanges[i] * 4, visibleIndexRanges[i + 1] * 4);
+            drawLiveSegments();
 
             vertexBuffer.Unbind();
 
